The single value element only moves forward, and its one state is changed in place. Once a frame has passed, its value is gone, and looking back means initializing again and replaying. Anything that draws or compares the value over time needs those earlier frames.

Let the element optionally keep the state of every frame of a run, starting with the initial frame, and let callers read any of them by frame number along with the range held. Asking for a frame the run has not reached should give null. It must be off by default, apply from the next initialization, and leave stepping unchanged.

The element holds a single live state. ValueState, VS and State all hand out that same object, and InitializeFrame and NextFrame change it in place. InitializeFrame sorts, runs the base setup and clears the value; NextFrame updates the value and lets the base advance. Nothing in either method keeps what the state held before the call, so the only frame anyone can read is the current one.

That is enough for playback in order, but not for anything that looks at the value as a curve. To see an earlier frame, a caller has to initialize again and step forward, which also moves the live state away from where it was. The other option is for each caller to copy the state by hand after every step, and then every caller has to get the frame counting right on its own. The element already sees every start and every step, so it is the natural place to collect the copies.

I considered a method that seeks to a frame by replaying from the start. It would need no extra memory, but each lookup would cost as many steps as the distance from the start, and it would disturb the live position just as a manual replay does. Recording during the normal run costs one copy per frame and makes lookup a matter of indexing, with no effect on where the run stands.

The opposite idea, writing an old copy back into the live state to rewind, is one I deliberately leave out. The operator is built over ValueState.V in the constructor, so it holds the value object that existed at that moment. Swapping a copied value into the live state risks separating the operator from what the state shows. The base also probably has its own position among the events, which I would not be restoring. Reading back is useful without any of that, so copies only ever flow out of the live state.

The storage goes into a small class of its own, PEVmeSingleValueHistory, with a list and the start frame. Because each NextFrame contributes exactly one copy, frames have no gaps, and a frame is found by its distance from Begin. A dictionary keyed by frame would also work, but it would hide that contiguity. Keeping the arithmetic apart from the element also leaves InitializeFrame and NextFrame nearly as short as they are.

The copies themselves come from the state's typed Clone, which already builds a new PEVmeSingleValueState through the copy constructor. I assign the element's Extern to each copy, so that a recorded state refers to the same object as the element. The copies keep the concrete type, which matters for the selector passed to the operator: it casts to PEVmeSingleValueState, so a recorded state handed to it takes the same path as the live one.

The placement in InitializeFrame needs care. The recording starts after the value is cleared, so the first copy is what VS shows when the method returns. It also comes after the base setup on purpose: if the base happens to step through NextFrame while preparing, whatever that adds to an old recording is thrown away when the new one starts. The comment there says the value is cleared last, which stops being true, so its wording has to change with the code.

In NextFrame the copy is taken after base.NextFrame returns. Taking it between Update and the base call would capture a half-finished step, with the value updated and the base not yet advanced. With the copy at the end, the rule is simple to state: the entry for the start frame plus n is what VS shows after the nth call. The order of Update and the base advance stays as it is.

Take a run started at frame 10 and stepped three times. Today VS gives the state after the third step and nothing else; the states for frames 10, 11 and 12 cannot be read. With recording on, RecordedBegin is 10 and RecordedCount is 4. RecordedState(10) has the cleared value, RecordedState(13) matches what VS shows at that point, and both RecordedState(9) and RecordedState(14) return null.

Null for an unreached frame fits the element, whose conversion from a general state already uses a cast that gives null when it does not apply. An exception would be heavy for a preview that asks slightly past the end. The distance is computed as a long, so extreme frame numbers cannot wrap round and look like a valid index. A negative start frame needs no special handling, since only the distance counts: a run from -5 stepped once holds -5 and -4.

The switch needs a clear meaning when it changes halfway. If turning it on mid-run began collecting at once, the history would not know which frame it was at without separate counting. If turning it off stopped the copies and turning it on again resumed them, there would be a hole and later lookups would be off. So Recording is read only in InitializeFrame, and NextFrame looks at whether the history was started. Initializing with it off empties the old recording, because those copies belong to a run that is over.

The cost is one cloned state per frame while recording, growing with the length of the run. That is why Recording starts as false: an element nobody asks to record keeps an empty list and does one extra check per step. I set no upper limit, since dropping the oldest frames would move the start of the range under a reader. Whoever turns it on for very long runs can free the copies by initializing again with it off.

RecordedState returns the stored copy itself, typed as IPEVmeSingleValueState like VS. Copying again on every read would double the work for a curve that reads each frame once. The consequence is that a caller who writes to a returned state alters the recording, though not the live run, as long as the value's own Clone is a true copy. That last point is still to be checked in PEVmeSingleValue, because the whole feature depends on the copies staying independent.

Tests should pin down the frame 10 run above, including both nulls at its edges, and that an early entry does not change while later steps move the live value. They should also cover turning Recording on and off mid-run, which must have no effect until the next InitializeFrame, and a run with it off, where RecordedCount stays 0 and RecordedState(0) is null. It is also worth checking that each copy's own Frame agrees with the number it is looked up by, since the base probably sets the former and the history counts the latter.

@@ -3,9 +3,12 @@
  * that drives that value frame by frame. The element owns a PEVmeSingleValueState and builds an
  * operator over that state's value. The operator also gets a selector that pulls the value out of
  * any state it is given. InitializeFrame sorts, runs the base setup from a start frame, then
- * clears the value. NextFrame updates the value before the base advances.
+ * clears the value. NextFrame updates the value before the base advances. When recording is on,
+ * the element also keeps a copy of the state for each frame of the run, counted from the start
+ * frame, so that frames already passed can be read back.
  */
 using System;
+using System.Collections.Generic;
 using PEPlugin;
 using PEPlugin.Pmx;
 using PEPlugin.Vme;
@@ -82,6 +85,57 @@
         public PEVmeSingleValueState Clone()
         {
             return new PEVmeSingleValueState(this);
+        }
+    }
+
+    /// <summary>
+    /// Holds one copy of a single value state per frame of a run. The frames start at Begin and
+    /// have no gaps, so a frame is found by its distance from Begin.
+    /// </summary>
+    internal class PEVmeSingleValueHistory
+    {
+        private readonly List<PEVmeSingleValueState> states = new List<PEVmeSingleValueState>();
+
+        public int Begin { get; private set; }
+        public int Count { get { return states.Count; } }
+        /// <summary>
+        /// True from Start until the next Reset.
+        /// </summary>
+        public bool IsStarted { get { return states.Count > 0; } }
+
+        public void Reset()
+        {
+            states.Clear();
+            Begin = 0;
+        }
+        /// <summary>
+        /// Drops the earlier run and takes the given state as the one for the frame begin.
+        /// </summary>
+        public void Start(int begin, PEVmeSingleValueState state)
+        {
+            Reset();
+            Begin = begin;
+            states.Add(state);
+        }
+        /// <summary>
+        /// Takes the given state as the one for the frame after the last one held.
+        /// </summary>
+        public void Add(PEVmeSingleValueState state)
+        {
+            states.Add(state);
+        }
+        /// <summary>
+        /// Returns the state held for the frame, or null when the run did not reach it.
+        /// </summary>
+        public PEVmeSingleValueState Find(int frame)
+        {
+            // Widened to long so that the distance cannot wrap around.
+            long index = (long)frame - Begin;
+            if (index < 0 || index >= states.Count)
+            {
+                return null;
+            }
+            return states[(int)index];
         }
     }
 
@@ -117,6 +171,21 @@
         /// 状態を取得します。
         /// </summary>
         public override IPEVmeEventState State { get { return ValueState; } }
+
+        private readonly PEVmeSingleValueHistory history;
+        /// <summary>
+        /// Whether a run keeps a copy of the state for each frame. Read by InitializeFrame only,
+        /// so a change during a run takes effect from the next initialization.
+        /// </summary>
+        public bool Recording { get; set; }
+        /// <summary>
+        /// The first recorded frame; 0 when nothing is recorded.
+        /// </summary>
+        public int RecordedBegin { get { return history.Begin; } }
+        /// <summary>
+        /// The number of recorded frames, including the start frame.
+        /// </summary>
+        public int RecordedCount { get { return history.Count; } }
 
         /// <summary>
         /// 単一値状態の状態演算者を取得します。
@@ -149,6 +218,8 @@
             // state type gives null and then throws NullReferenceException on .V.
             V = new PEVmeSingleValueEventOperator(this, ValueState.V, state => (state as PEVmeSingleValueState).V);
             Enable = true;
+            history = new PEVmeSingleValueHistory();
+            Recording = false;
         }
 
 
@@ -160,11 +231,19 @@
         /// <param name="begin">初期状態の開始フレーム。</param>
         public override void InitializeFrame(int begin = 0)
         {
-            // Sorting comes first, then the base initialization from begin, and the value is
-            // cleared last.
+            // Sorting comes first, then the base initialization from begin, and then the value is
+            // cleared. The recording starts last, so its first copy holds the cleared value.
             SortFrame();
             base.InitializeFrame(begin);
             ValueState.Clear();
+            if (Recording)
+            {
+                history.Start(begin, CopyState());
+            }
+            else
+            {
+                history.Reset();
+            }
         }
 
         /// <summary>
@@ -175,6 +254,27 @@
             (ValueState.V as PEVmeSingleValue).Update();
             // The value's Update runs before the base advances the frame.
             base.NextFrame();
+            // Copied once the step is complete, so the copy matches what VS shows afterwards.
+            if (history.IsStarted)
+            {
+                history.Add(CopyState());
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded state for the frame, or null when that frame is not recorded. The
+        /// result is the stored copy, so writing to it alters the recording.
+        /// </summary>
+        public IPEVmeSingleValueState RecordedState(int frame)
+        {
+            return history.Find(frame);
+        }
+
+        private PEVmeSingleValueState CopyState()
+        {
+            PEVmeSingleValueState copy = ValueState.Clone();
+            copy.Extern = Extern;
+            return copy;
         }
     }
 }
